The plan grid layout numbers its fifteen columns by hand, so putting a column anywhere but at the end means renumbering every one after it, and a slip gives two columns the same order or leaves a gap. The operator, approver and stopper columns at the end also repeat one full set of settings each, although they differ only in data key, heading and whether they hold a person or a date. Make column order follow list position, and describe those repeated settings once per kind. The returned layout must stay exactly as it is today.

Get returns a list of PrintGridColumnDTO entries, and each one states its own orderIndex as a literal, from 0 on the plan_no column to 14 on stop_date. The literals match the positions in the list, but nothing enforces that. The comment on the first entry says as much: it tells whoever copies an entry to supply the next number, 15, to keep index and position matching. A rule that lives only in a comment is one I would rather have the code keep.

The advice in that comment also covers only the easy case, a column added at the end. Suppose a new column belongs right after 方案摘要, which has orderIndex 2. The new entry needs 3, and then every entry from 审核状态 onward has to move up by one, so the literals 3 to 14 become 4 to 15. That is twelve unrelated numbers to touch for one new column, and the compiler accepts any mistake among them.

If one of them is missed, two columns carry the same orderIndex. Whatever reads the layout probably sorts or places columns by that value, and with a tie the outcome depends on how that consumer breaks it. If a column is taken out instead, a gap is left in the sequence, which is less harmful but still makes the numbers a poor record of the intended order.

The second weakness sits at the end of the list. The last seven entries are oper_man, oper_man_name, oper_date, confirm_man, confirm_date, stop_man and stop_date, and each spells out all ten properties. The four that hold a person are all visible, 80 wide, left aligned with a centred heading and an empty formatter. The three that hold a date share every one of those settings except that they are 120 wide and use the "date" formatter. Apart from orderIndex, only field and title differ within each kind.

That repetition makes small changes awkward. Widening the date columns means finding three separate width lines, and overlooking one leaves the dates unevenly sized. It also buries the useful fact that these columns are just two kinds of cell used for three actions, because a reader has to compare the blocks property by property to see it.

For the numbering, I give each entry its orderIndex after the list is built, with a loop over arr that assigns the position i. The eight entries that stay written out lose their literal, and the shared builders never set one. Position then becomes the only statement of order. I considered passing an index into the builders, but that would only move the hand-written number from an initializer to an argument and keep the same renumbering chore.

For the repeated settings, I add two private static methods, PersonColumn and DateColumn, that take just the field and the title. A single method with width and formatter parameters would also work, but each call would then have to repeat 80 and an empty string, or 120 and "date", which are exactly the details I want stated once. Two small methods, each showing a complete entry, also keep the object-initializer style the layout already uses.

I leave the first eight entries as full initializers. They mix different widths, alignments and formatters, and one of them, 会员等级编码, is hidden. Forcing them through a general builder would need a long argument list where the property names disappear, and for settings that really are individual, the named form reads better. The only thing wrong with those entries is the number, so that is the only thing I take from them.

Taking confirm_man as an example, today its initializer gives temp_no -1, title 审核人, hidden false, width 80, orderIndex 11, align "left", halign "center", an empty formatter and sum "0". With the new code, PersonColumn("confirm_man", "审核人") supplies everything except orderIndex. The entry stands twelfth in the list, so the loop reaches it with i equal to 11 and writes the same number.

The last column works out the same way. stop_date is written today with width 120, the "date" formatter and orderIndex 14. DateColumn("stop_date", "终止日期") gives that width and formatter, and the loop assigns 14, because eight written-out entries and seven built ones make fifteen positions counted from zero. Going back to the earlier case, a column placed after 方案摘要 now gets 3 simply by standing there, and the later ones shift without being touched.

There is a short stretch in which the entries exist without their final order, between the initializer and the end of the loop. No caller can observe it, since arr is a local variable and is returned only after the loop has finished. Each call still builds its own list and its own entries, because the two builders create a new object every time, so a caller that hides or resizes a column affects only the copy it was given.

The loop relies on two properties of PrintGridColumnDTO that I should confirm before building. It has to be a class, so that writing through arr[i] changes the stored entry, and orderIndex has to accept an int variable as well as a constant. Both are very probably true given the name and the plain literals assigned today, and the compiler would reject the loop if either were not.

Two comments have to change with the code. The one on the first entry asks for a hand-written next index, which would be wrong advice once Get does the numbering, so it now says that a new column only has to be put in its place. The overview at the top says the list comes straight from a collection initializer and is returned, which no longer tells the whole story, so it mentions that order is taken from list position. I also soften its remark about the other IPrintSettings classes, since those probably still number their entries by hand.

A test should pin the returned layout as a whole rather than the builders, which are private. It should call Get and check that there are fifteen entries, that each orderIndex equals its position, and that field, title, hidden, width, align, halign, formatter, temp_no and sum match the present values column by column. The final seven deserve full comparison, since their settings now come from shared code. A second call after altering an entry from the first should still return the untouched defaults.

@@ -1,9 +1,9 @@
 /*
  * Builds the default column layout for a grid of plan records: one PrintGridColumnDTO per column,
  * each holding a data key, a Chinese heading, visibility, width, order, alignment and a formatter
- * name. A single parameterless Get call does all the work. It creates a fresh list from a
- * collection initializer and returns it, with no fields and no state kept between calls. The other
- * IPrintSettings classes in this folder follow the same shape.
+ * name. A single parameterless Get call does all the work. It creates a fresh list, takes each
+ * column's order from its place in that list and returns it, with no fields and no state kept
+ * between calls. The other IPrintSettings classes in this folder produce the same kind of list.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.DR;
@@ -37,14 +37,14 @@
                 {
                     // Every entry in this list sets temp_no to -1, sum to "0" and halign to
                     // "center". Only align varies: it is "center" for the approval, stop, grade
-                    // and calculation columns and "left" for the rest. A new column copied from
-                    // these needs the next orderIndex, 15, to keep index and position matching.
+                    // and calculation columns and "left" for the rest. No entry sets orderIndex
+                    // here: Get numbers the finished list, so a new column only has to be put
+                    // in its place.
                     temp_no = -1,
                     field = "plan_no",
                     title = "方案编号", 
                     hidden = false, 
                     width = 140, 
-                    orderIndex = 0, 
                     align = "left", 
                     halign = "center", 
                     formatter = "sheetNo", 
@@ -57,7 +57,6 @@
                     title = "方案名称", 
                     hidden = false, 
                     width = 150, 
-                    orderIndex = 1, 
                     align = "left", 
                     halign = "center", 
                     formatter = "", 
@@ -70,7 +69,6 @@
                     title = "方案摘要", 
                     hidden = false, 
                     width = 150, 
-                    orderIndex = 2, 
                     align = "left", 
                     halign = "center", 
                     formatter = "", 
@@ -83,7 +81,6 @@
                     title = "审核状态", 
                     hidden = false, 
                     width = 80, 
-                    orderIndex = 3, 
                     align = "center", 
                     halign = "center", 
                     formatter = "approveFlag", 
@@ -96,7 +93,6 @@
                     title = "终止状态", 
                     hidden = false, 
                     width = 80, 
-                    orderIndex = 4, 
                     align = "center", 
                     halign = "center", 
                     formatter = "stopFlag", 
@@ -109,7 +105,6 @@
                     title = "会员等级编码", 
                     hidden = true, 
                     width = 120, 
-                    orderIndex = 5, 
                     align = "center", 
                     halign = "center", 
                     formatter = "", 
@@ -122,7 +117,6 @@
                     title = "会员等级", 
                     hidden = false, 
                     width = 120, 
-                    orderIndex = 6, 
                     align = "center", 
                     halign = "center", 
                     formatter = "", 
@@ -135,108 +129,69 @@
                     title = "计算方式", 
                     hidden = false, 
                     width = 100, 
-                    orderIndex = 7, 
                     align = "center", 
                     halign = "center", 
                     formatter = "", 
                     sum = "0",
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "oper_man",
-                    title = "操作员编码", 
-                    hidden = false, 
-                    width = 80, 
-                    orderIndex = 8, 
-                    align = "left", 
-                    halign = "center", 
-                    formatter = "", 
-                    sum = "0",
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "oper_man_name",
-                    title = "操作员名称", 
-                    hidden = false, 
-                    width = 80, 
-                    orderIndex = 9, 
-                    align = "left", 
-                    halign = "center", 
-                    formatter = "", 
-                    sum = "0",
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "oper_date",
-                    title = "操作日期", 
-                    hidden = false, 
-                    width = 120, 
-                    orderIndex = 10, 
-                    align = "left", 
-                    halign = "center", 
-                    formatter = "date", 
-                    sum = "0",
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "confirm_man",
-                    title = "审核人", 
-                    hidden = false, 
-                    width = 80, 
-                    orderIndex = 11, 
-                    align = "left", 
-                    halign = "center", 
-                    formatter = "", 
-                    sum = "0",
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "confirm_date",
-                    title = "审核日期", 
-                    hidden = false, 
-                    width = 120, 
-                    orderIndex = 12, 
-                    align = "left", 
-                    halign = "center", 
-                    formatter = "date", 
-                    sum = "0",
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "stop_man",
-                    title = "终止人", 
-                    hidden = false, 
-                    width = 80, 
-                    orderIndex = 13, 
-                    align = "left", 
-                    halign = "center", 
-                    formatter = "", 
-                    sum = "0",
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "stop_date",
-                    title = "终止日期", 
-                    hidden = false, 
-                    width = 120, 
-                    orderIndex = 14, 
-                    align = "left", 
-                    halign = "center", 
-                    formatter = "date", 
-                    sum = "0",
-                },
+                PersonColumn("oper_man", "操作员编码"),
+                PersonColumn("oper_man_name", "操作员名称"),
+                DateColumn("oper_date", "操作日期"),
+                PersonColumn("confirm_man", "审核人"),
+                DateColumn("confirm_date", "审核日期"),
+                PersonColumn("stop_man", "终止人"),
+                DateColumn("stop_date", "终止日期"),
 
             };
+            // The place of an entry in the list is the only statement of its order, so entries can
+            // be inserted, moved or dropped above without renumbering the others.
+            for (int i = 0; i < arr.Count; i++)
+            {
+                arr[i].orderIndex = i;
+            }
             // Hands back the list itself; nothing else in this class keeps a reference to it, so
             // the caller owns it from here.
             return arr;
         }
+
+        /// <summary>
+        /// Builds a visible column for a person who acted on the plan: 80 wide, left aligned and
+        /// without a formatter. orderIndex is left for Get to fill in.
+        /// </summary>
+        private static PrintGridColumnDTO PersonColumn(string field, string title)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 80,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0",
+            };
+        }
+
+        /// <summary>
+        /// Builds a visible column for the date of such an action: 120 wide, left aligned and
+        /// shown through the "date" formatter. orderIndex is left for Get to fill in.
+        /// </summary>
+        private static PrintGridColumnDTO DateColumn(string field, string title)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 120,
+                align = "left",
+                halign = "center",
+                formatter = "date",
+                sum = "0",
+            };
+        }
     }
 }
